The backup tests restore both rows but then look at only a few cells. A restore that loses the second row's note, or garbles a value nobody reads back, still passes. They also always back up and restore the whole table, so nothing shows that a backup limited to one row restores that row and leaves the other alone.

Please make the restore tests compare what comes back with what was stored, row by row, and cover single-row backups for all three formats. A mismatch should say which row and column differ. Keep the existing checks.

The constructor inserts two rows that complement each other: id 1 has a timestamp and an interval but a null note, id 2 has null for both and 'x' as its note. That is good material for a restore test, because every column that is null in one row has a value in the other. The trouble is that the restore tests use only part of it.

The CSV test is the clearest case. After the restore it reads one cell, n of the second row, and expects 20. The first insert-statement test does the mirror image, reading n of the first row and expecting 10. In each, the other row is covered only by the count that the restore call itself returns. The code under test is reporting on its own success, which is weaker than reading the table.

The tests with all columns go further but still leave holes. The XML test ends by checking that the note of row 1 and the timestamp of row 2 are null. The 'x' in row 2 and the null interval beside it are not looked at there. The insert-statement test for text and dates ends in the same way on the timestamp of row 2.

Take an XML restore that drops the note of row 2. The present closing lines read t.Rows[0]["note"], which is rightly null, and t.Rows[1]["ts"], which is also null, so they pass. With a comparison against the stored row, the same fault fails with "id 2, note: expected String 'x', got null". Likewise, if the CSV restore brings back id 1 with n missing, the present check on row 2 still sees 20 and passes, while the new one reports "id 1, n: expected Int32 '10', got null".

I could simply add more literal assertions to each test, but that repeats the inserted values in every format and invites the same gaps when a column is added. I prefer to have the constructor read the table once, right after the insert, and keep that copy in saved. A helper then compares the requested columns of one row with it. The comparison needs no values written down beyond those in the insert statement.

There is a weakness in comparing the database with itself: if reading were wrong in the same way both times, the comparison would agree. So the literal checks stay exactly as they are. They pin the actual DateTime, TimeSpan and integer values, and the comparison adds breadth on top of them.

The helper, AssertAsSaved, first compares row counts between the copy and the current table, so a restore that doubles or loses a row fails before any cell is read. It then compares with object.Equals rather than through text. An int and a string holding the same digits are different, and so are DBNull and an empty string, which matters for the note column. Plain Assert.Equal on each cell would have the same strictness, but its failure would not name the column, and with six columns in a loop that name is what I need first.

The columns have to be an argument. The CSV test and the first insert-statement test back up only id and n, so the name, times and note of restored rows cannot be expected to return. Those tests compare "id,n" for both ids. The XML test compares all six columns for both rows.

The insert-statement format needs one careful exception. Row 1 has a null note, and the present closing lines of that test do not say whether a null text value returns as null or as an empty string. I do not want to settle that by accident here. For id 1 I compare everything except note, with a comment saying so, and for id 2 I compare every column including the 'x'. Whether the null text survives in this format still has to be checked, and it deserves a decision of its own.

The second gap is the selection clause. The calls in the failing-backup test pass "order by id" in that position, and it is free text that probably goes straight after the table name, so a where clause should be just as valid there. Restoring a single row into a table that still holds the other one is a realistic use, and it exercises something the full tests cannot: a restore that cleared the table first would go unnoticed after Empty, because the table is already bare.

So each format gets a theory that runs once for id 1 and once for id 2. It backs up the chosen row, deletes just that row, restores the file and expects a count of 1 both ways. Then it compares the restored row in the columns the format was given, except the null note of id 1 in the insert-statement format, and the other row in all six. Since the ids are 1 and 2, the other one is 3 - id. Running both ids matters because the null pattern flips between them, and a file holding only row 2 contains no timestamp value at all. That could trip a format that relied on an earlier row to learn a type.

The CSV theory also checks the file: for id 2 it must be exactly "2,20". That separates a backup that ignored the clause from a restore that went wrong. For the other two formats I rely on the returned counts and the table contents, because I do not want to pin details of their file layout that the purpose does not need.

Empty expects exactly 2 deleted rows, so it cannot serve the single-row case. Loosening it would lose its check on the number of rows, so a small Remove with its own expectation of exactly 1 sits beside it. The test for backups that cannot be written gains a comparison too: three backups that report 0 rows should leave both stored rows untouched, and this is cheap to confirm once the copy exists.

The cost is one extra query per test in the constructor and one per comparison, over two rows, which is negligible beside creating and dropping a table. The header comment describes the path that the backup tests follow, so it has to mention the stored copy and the single-row backups. What remains to confirm is a run against the live database, especially for the single-row cases, since the where clause and the restore into a table that is not empty are the two things these tests newly rely on.

@@ -3,7 +3,9 @@
  * Each test gets its own instance, so the constructor gives every test a newly named table holding
  * two rows of mixed column types, and Dispose drops it afterwards. A new temporary directory holds
  * the backup files. The backup tests follow one path: write the rows out, delete them through
- * Empty, restore them, and read them back through Rows to compare values. Bad SQL is expected to
+ * Empty, restore them, and read them back through Rows to compare values, both with literals and
+ * with the copy the constructor took. The single-row backup tests delete one row through Remove
+ * instead and also check that the other row is left alone. Bad SQL is expected to
  * show up as a -1 count or an empty DataSet plus an error message, while the connection stays
  * usable.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gu_" + Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// Every column of the test table, in the form the backup calls take a column list.
+        /// </summary>
+        const string AllColumns = "id,n,name,ts,dur,note";
+        /// <summary>
+        /// The two rows as they were read back right after the insert, ordered by id.
+        /// </summary>
+        readonly DataTable saved;
+
         public DBManagerTests()
         {
             // Settings as the programs find them: registry AppPath -> Bin/BRIVOLIAPhoneSystem.ini [ConfService].
@@ -38,6 +49,8 @@
             // Row 1 fills ts and dur and leaves note null, while row 2 does the reverse, so each
             // restore test can check a value and a null in the same column.
             Assert.Equal(2, DBManager.Inst.ExecCmd("insert into " + table + " values (1, 10, 'one', '2024-05-06 07:08:09', '01:02:03', null), (2, 20, 'two', null, null, 'x')"));
+            // Taken before any test touches the table, so restored rows can be compared with it.
+            saved = Rows();
         }
 
         public void Dispose()
@@ -59,6 +72,36 @@
             // Expecting exactly 2 deleted rows also checks that the table held neither more nor
             // fewer rows than were inserted.
             Assert.Equal(2, DBManager.Inst.ExecCmd("delete from " + table));
+        }
+
+        void Remove(int id)
+        {
+            // Exactly 1 deleted row means the other row is still there for the restore to respect.
+            Assert.Equal(1, DBManager.Inst.ExecCmd("delete from " + table + " where id = " + id));
+        }
+
+        /// <summary>
+        /// Compares the given comma-separated columns of the row with this id to the copy in saved.
+        /// </summary>
+        void AssertAsSaved(int id, string columns)
+        {
+            DataTable t = Rows();
+            // A restore that doubles or loses a row fails here, before any cell is compared.
+            Assert.Equal(saved.Rows.Count, t.Rows.Count);
+            foreach (string column in columns.Split(','))
+            {
+                // The ids are 1 and 2 and Rows orders by id, so id - 1 is the index of the row.
+                object was = saved.Rows[id - 1][column];
+                object now = t.Rows[id - 1][column];
+                // object.Equals keeps types apart, so a null is not taken for an empty string.
+                Assert.True(object.Equals(was, now),
+                    "id " + id + ", " + column + ": expected " + Show(was) + ", got " + Show(now));
+            }
+        }
+
+        static string Show(object value)
+        {
+            return value is DBNull ? "null" : value.GetType().Name + " '" + value + "'";
         }
 
         [Fact]
@@ -95,6 +138,24 @@
             Empty();
             Assert.Equal(2, DumpCSV.RestoreTable(file, table, "id,n"));
             Assert.Equal(20, Rows().Rows[1]["n"]);
+            // Only id and n were backed up, so the other columns can't come back.
+            AssertAsSaved(1, "id,n");
+            AssertAsSaved(2, "id,n");
+        }
+
+        [Theory]
+        [InlineData(1, "1,10")]
+        [InlineData(2, "2,20")]
+        public void DumpCSVRestoresSingleRow(int id, string line)
+        {
+            string file = Path.Combine(dir, "t.csv");
+            Assert.Equal(1, DumpCSV.BackupTable(file, table, "where id = " + id, "id,n"));
+            Assert.Equal(new[] { line }, File.ReadAllLines(file));
+            Remove(id);
+            Assert.Equal(1, DumpCSV.RestoreTable(file, table, "id,n"));
+            AssertAsSaved(id, "id,n");
+            // With ids 1 and 2, 3 - id is the row that was never deleted.
+            AssertAsSaved(3 - id, AllColumns);
         }
 
         [Fact]
@@ -112,6 +173,9 @@
             // backup is expected to report 0 rows for it.
             using (StreamWriter x = new StreamWriter(Path.Combine(dir, "t.xml")))
                 Assert.Equal(0, BackupXmlEnc.Backup(x, table, "order by id", "id, n * 2"));
+            // A backup that fails must not touch the rows it was meant to save.
+            AssertAsSaved(1, AllColumns);
+            AssertAsSaved(2, AllColumns);
         }
 
         [Fact]
@@ -125,6 +189,8 @@
             Empty();
             Assert.Equal(2, BackupSQLStatements.RestoreTable(file));
             Assert.Equal(10, Rows().Rows[0]["n"]);
+            AssertAsSaved(1, "id,n");
+            AssertAsSaved(2, "id,n");
         }
 
         [Fact]
@@ -142,6 +208,24 @@
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), t.Rows[0]["ts"]);
             Assert.Equal(new TimeSpan(1, 2, 3), t.Rows[0]["dur"]);
             Assert.Equal(DBNull.Value, t.Rows[1]["ts"]);
+            // The null note of id 1 is left out: how this format restores a null text isn't pinned.
+            AssertAsSaved(1, "id,n,name,ts,dur");
+            AssertAsSaved(2, AllColumns);
+        }
+
+        [Theory]
+        // As above, the null note of id 1 is not compared.
+        [InlineData(1, "id,n,name,ts,dur")]
+        [InlineData(2, AllColumns)]
+        public void BackupSQLStatementsRestoresSingleRow(int id, string columns)
+        {
+            string file = Path.Combine(dir, "t.sql");
+            using (StreamWriter w = new StreamWriter(file))
+                Assert.Equal(1, BackupSQLStatements.Backup(w, table, "where id = " + id, ""));
+            Remove(id);
+            Assert.Equal(1, BackupSQLStatements.RestoreTable(file));
+            AssertAsSaved(id, columns);
+            AssertAsSaved(3 - id, AllColumns);
         }
 
         [Fact]
@@ -160,6 +244,23 @@
             // rather than turning them into empty strings.
             Assert.Equal(DBNull.Value, t.Rows[0]["note"]);
             Assert.Equal(DBNull.Value, t.Rows[1]["ts"]);
+            AssertAsSaved(1, AllColumns);
+            AssertAsSaved(2, AllColumns);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BackupXmlEncRestoresSingleRow(int id)
+        {
+            // For id 2 the file holds no ts or dur value at all, only nulls.
+            string file = Path.Combine(dir, "t.xml");
+            using (StreamWriter w = new StreamWriter(file))
+                Assert.Equal(1, BackupXmlEnc.Backup(w, table, "where id = " + id, ""));
+            Remove(id);
+            Assert.Equal(1, BackupXmlEnc.Restore(file));
+            AssertAsSaved(id, AllColumns);
+            AssertAsSaved(3 - id, AllColumns);
         }
     }
 }
